The portal configuration tests repeat the same control lookups and typing sequences in almost every test. Each one spells out the four connection boxes, the save button, and the steps to switch the proxy on and turn on authentication. The proxy steps even differ a little between tests: only one test checks that the proxy address and login boxes become enabled before anything is typed into them. The tests should read as the steps a user takes, with each step written once. The proxy steps should carry their enable checks wherever they are used, so the failure test checks that too.

Three of the four tests in this class drive the configuration form entirely through `Dialogs.Find<T>(form, name)`. That call, with a generic argument and a control name, appears more than twenty times. Most of them are `Dialogs.Find<TextBox>` followed by `.Text`. The save button is found by name and clicked in two separate tests. The failure test types the address, port, login and password in sequence into `txtDBIp`, `txtPort`, `txtDBUser` and `txtDBPwd`. The first test reads three of those same boxes back to check the prefill. The bodies end up as long runs of control names, and the user actions they describe are hard to see.

The proxy setup is the more interesting duplication. The failure test's second attempt ticks `checkBoxUseProxy`, selects index 0 in `comboBoxProxyMode`, and types an address into `textBoxProxyAddress`. It then ticks `checkBoxProxyAuthen` and types a login. The proxy test performs exactly the same sequence, but it also asserts `address.Enabled` after selecting the mode and `login.Enabled` after ticking authentication. So the same user step is written twice with different strength. The failure test would type happily into a disabled box and never notice. Later in the proxy test the first mode is selected again and the address retyped, but there is no check that the address box came back enabled.

I want each of those sequences written once, as small private static helpers next to `Open` and `Saved`. Those two are already the file's pattern for hiding form mechanics, so the new helpers belong beside them. `Field(form, name)` wraps the text box lookup, since that is the dominant case. Check boxes and combo boxes still go through `Dialogs.Find` directly, because they appear only a few times. `TypeConnection` fills the four connection boxes in the same order the failure test uses today, taking the port as an int and calling `ToString` itself. `ClickSave` finds and clicks `cmdValider`.

For the proxy I add `ChooseFirstProxyMode(form, address)` and `AuthenticateProxy(form, login)`. The first ticks the proxy box, selects index 0, asserts the address box is enabled, and types the address. It returns the address box, because the proxy test keeps checking it afterwards. The second ticks authentication, asserts the login box is enabled, and types the login. The asserts live inside the helpers so that every caller gets them. That is the point: the failure test now checks the enable behaviour too, and no check is dropped.

I considered the alternative of a single "configure proxy" helper that takes address, port, login and password all at once. The failure test would fit it, but the proxy test would not. That test stops after the login, never types a port or password, and then pokes the mode combo in between. Forcing it through one wide helper would mean optional arguments and would change what the proxy test types. Two narrow helpers match the two points where the form enables something, so both tests can use them without any change in what reaches the controls.

The order of control changes matters, because the form reacts to each change through events. With the proxy on, the failure test currently sets the proxy address, then the proxy port "1", then ticks authentication, then types login and password. Under the new code it calls `ChooseFirstProxyMode` with "127.0.0.1", sets `textBoxProxyPort` to "1", calls `AuthenticateProxy` with "proxy", and then sets `textBoxProxyPassword`. That is the same sequence of writes in the same order, with two extra enable assertions between them. The expected message "The connection to the portal failed. Please check the settings." and the assertions on the saved file are untouched.

The second use of `ChooseFirstProxyMode` in the proxy test needs a closer look. Today that spot does `mode.SelectedIndex = 0` and then `address.Text = "proxy.example.test"`. The helper also sets `checkBoxUseProxy.Checked = true` first. At that point the box is already checked, and the earlier mode switch to index 1 only clears the address, authentication and login, so assigning true again changes nothing and raises no `CheckedChanged`. The mode then goes from 1 back to 0 exactly as before. The only addition is the assert that the address box is enabled again after leaving the second mode. That is a genuine sharpening, and it is what a user would expect. The unchecking step that follows still uses the `useProxy` variable and still expects index -1 and an empty, disabled address.

In the proxy test I keep the local variables for `useProxy`, `mode`, `authentication` and `login`, because the assertions after the mode switch use them. `address` now comes from the first helper call's return value instead of a separate lookup. It is the same control instance either way, since `Dialogs.Find` locates a control by name in the form's tree. The HTTPS check at the end reads `txtPort` through `Field`. The `labelHttp` lookup stays as it is because it is a `Label`.

The licence test keeps its three prefill assertions, now written as `Field(form, "txtDBIp").Text` and so on. It types only the password, since the address, port and login come from the settings file written beforehand. Using `TypeConnection` there would overwrite the prefilled values and defeat the purpose of that test. So it calls `Field` for the password and then `ClickSave`. The expected single message about the missing licence, the "DOM" key description and the reset defaults are all unchanged.

As a concrete example, take the first failure attempt with port `_portal.Port`, password "wrong" and an empty proxy password. Before and after, the four connection boxes end up as "127.0.0.1", the port number as text, `Portal.Login` and "wrong", and then save is clicked. The proxy branch is skipped because `attempt.ProxyPassword` is "". In the second attempt, with port 1, the connection boxes hold "127.0.0.1", "1", `Portal.Login` and "secret". The proxy boxes hold "127.0.0.1", "1", "proxy" and "proxy-pass". The only difference is that the address and login boxes are now asserted enabled before they are filled.

Nothing outside this class needs to change. The helpers are private and static, and they call only `Dialogs.Find` and `Assert`, both already used here in the same way. No new imports are needed, because `Form`, `TextBox`, `CheckBox`, `ComboBox` and `Button` come from `System.Windows.Forms`, which is already imported. No public names move. The shortcut installer test does not touch the form, so I leave it alone.

Each helper gets a short summary comment in the file's existing style, explaining what it does in user terms and, for the proxy helpers, which box must become enabled. The existing comments in the tests stay accurate. The one in the proxy test about switching to the second mode still describes exactly what its assertions check, and the comment about unchecking the proxy box still matches its three assertions.

@@ -56,6 +56,58 @@
             return ObjectXMLSerializer<SyviRioPortalSetting>.Load(TestEnvironment.SettingsFile);
         }
 
+        /// <summary>
+        /// Every text box the tests read or type into is looked up by its control name.
+        /// </summary>
+        private static TextBox Field(Form form, string name)
+        {
+            return Dialogs.Find<TextBox>(form, name);
+        }
+
+        /// <summary>
+        /// Types the portal address, port, login and password in the order a user fills them.
+        /// </summary>
+        private static void TypeConnection(Form form, string address, int port, string login, string password)
+        {
+            Field(form, "txtDBIp").Text = address;
+            Field(form, "txtPort").Text = port.ToString();
+            Field(form, "txtDBUser").Text = login;
+            Field(form, "txtDBPwd").Text = password;
+        }
+
+        /// <summary>
+        /// Clicks the save button. Any message box it raises is answered by Dialogs.Answer.
+        /// </summary>
+        private static void ClickSave(Form form)
+        {
+            Dialogs.Find<Button>(form, "cmdValider").PerformClick();
+        }
+
+        /// <summary>
+        /// Turns the proxy on in its first mode, which must enable the address box, then types the
+        /// address. The address box is returned so the caller can keep checking it.
+        /// </summary>
+        private static TextBox ChooseFirstProxyMode(Form form, string address)
+        {
+            Dialogs.Find<CheckBox>(form, "checkBoxUseProxy").Checked = true;
+            Dialogs.Find<ComboBox>(form, "comboBoxProxyMode").SelectedIndex = 0;
+            var box = Field(form, "textBoxProxyAddress");
+            Assert.True(box.Enabled);
+            box.Text = address;
+            return box;
+        }
+
+        /// <summary>
+        /// Ticks proxy authentication, which must enable the login box, then types the login.
+        /// </summary>
+        private static void AuthenticateProxy(Form form, string login)
+        {
+            Dialogs.Find<CheckBox>(form, "checkBoxProxyAuthen").Checked = true;
+            var box = Field(form, "textBoxProxyLogin");
+            Assert.True(box.Enabled);
+            box.Text = login;
+        }
+
         [Fact]
         public void Save_GetsTheUsersKey_ThenEndsInTheMissingLicence_WithTheSettingsReset()
         {
@@ -69,13 +121,13 @@
             var messages = Dialogs.Answer(DialogResult.OK, () =>
             {
                 var form = Open();
-                Assert.Equal("127.0.0.1", Dialogs.Find<TextBox>(form, "txtDBIp").Text);
+                Assert.Equal("127.0.0.1", Field(form, "txtDBIp").Text);
                 // The form is expected to prefill address, port and login from the file written
                 // above.
-                Assert.Equal(_portal.Port.ToString(), Dialogs.Find<TextBox>(form, "txtPort").Text);
-                Assert.Equal("asmith", Dialogs.Find<TextBox>(form, "txtDBUser").Text);
-                Dialogs.Find<TextBox>(form, "txtDBPwd").Text = "s3cret";
-                Dialogs.Find<Button>(form, "cmdValider").PerformClick();
+                Assert.Equal(_portal.Port.ToString(), Field(form, "txtPort").Text);
+                Assert.Equal("asmith", Field(form, "txtDBUser").Text);
+                Field(form, "txtDBPwd").Text = "s3cret";
+                ClickSave(form);
             });
 
             Assert.Equal(new[] { "The portal has no licence for this product.\nPlease contact your administrator." }, messages);
@@ -99,21 +151,15 @@
                 var messages = Dialogs.Answer(DialogResult.OK, () =>
                 {
                     var form = Open();
-                    Dialogs.Find<TextBox>(form, "txtDBIp").Text = "127.0.0.1";
-                    Dialogs.Find<TextBox>(form, "txtPort").Text = attempt.Port.ToString();
-                    Dialogs.Find<TextBox>(form, "txtDBUser").Text = Portal.Login;
-                    Dialogs.Find<TextBox>(form, "txtDBPwd").Text = attempt.Password;
+                    TypeConnection(form, "127.0.0.1", attempt.Port, Portal.Login, attempt.Password);
                     if (attempt.ProxyPassword != "")
                     {
-                        Dialogs.Find<CheckBox>(form, "checkBoxUseProxy").Checked = true;
-                        Dialogs.Find<ComboBox>(form, "comboBoxProxyMode").SelectedIndex = 0;
-                        Dialogs.Find<TextBox>(form, "textBoxProxyAddress").Text = "127.0.0.1";
-                        Dialogs.Find<TextBox>(form, "textBoxProxyPort").Text = "1";
-                        Dialogs.Find<CheckBox>(form, "checkBoxProxyAuthen").Checked = true;
-                        Dialogs.Find<TextBox>(form, "textBoxProxyLogin").Text = "proxy";
-                        Dialogs.Find<TextBox>(form, "textBoxProxyPassword").Text = attempt.ProxyPassword;
+                        ChooseFirstProxyMode(form, "127.0.0.1");
+                        Field(form, "textBoxProxyPort").Text = "1";
+                        AuthenticateProxy(form, "proxy");
+                        Field(form, "textBoxProxyPassword").Text = attempt.ProxyPassword;
                     }
-                    Dialogs.Find<Button>(form, "cmdValider").PerformClick();
+                    ClickSave(form);
                 });
 
                 Assert.Equal(new[] { "The connection to the portal failed. Please check the settings." }, messages);
@@ -137,17 +183,11 @@
                 var form = Open();
                 var useProxy = Dialogs.Find<CheckBox>(form, "checkBoxUseProxy");
                 var mode = Dialogs.Find<ComboBox>(form, "comboBoxProxyMode");
-                var address = Dialogs.Find<TextBox>(form, "textBoxProxyAddress");
                 var authentication = Dialogs.Find<CheckBox>(form, "checkBoxProxyAuthen");
-                var login = Dialogs.Find<TextBox>(form, "textBoxProxyLogin");
-
-                useProxy.Checked = true;
-                mode.SelectedIndex = 0;
-                Assert.True(address.Enabled);
-                address.Text = "proxy.example.test";
-                authentication.Checked = true;
-                Assert.True(login.Enabled);
-                login.Text = "me";
+                var login = Field(form, "textBoxProxyLogin");
+
+                var address = ChooseFirstProxyMode(form, "proxy.example.test");
+                AuthenticateProxy(form, "me");
 
                 // Switching to the second mode disables the address and clears it, along with the
                 // authentication box and login.
@@ -157,8 +197,8 @@
                 Assert.False(authentication.Checked);
                 Assert.Equal("", login.Text);
 
-                mode.SelectedIndex = 0;
-                address.Text = "proxy.example.test";
+                // Going back to the first mode must enable the address box again.
+                ChooseFirstProxyMode(form, "proxy.example.test");
                 // Unchecking the proxy box clears the mode to no selection and empties and
                 // disables the address.
                 useProxy.Checked = false;
@@ -167,7 +207,7 @@
                 Assert.False(address.Enabled);
 
                 Dialogs.Find<CheckBox>(form, "checkboxHTTPS").Checked = true;
-                Assert.Equal("443", Dialogs.Find<TextBox>(form, "txtPort").Text);
+                Assert.Equal("443", Field(form, "txtPort").Text);
                 Assert.Equal("https://", Dialogs.Find<Label>(form, "labelHttp").Text);
             });
         }
